The bounds helpers only work on a box that sits at the very start of its array. A tree builder or refit that packs many six-value boxes into one double array cannot empty, measure, copy, merge or widen any box but the first without copying it to a scratch array and back. Callers should be able to do each of these on a box beginning at any position they give, in one array or across several, without touching neighbouring values. Existing calls must keep compiling and give the same results, and the comments should say which slot overlaps are safe.

The header describes bounds as flat double arrays of six values, with the minimum at indices 0 to 2 and the maximum at 3 to 5. The helpers take that literally. MakeEmptyBounds writes to fixed positions 0 to 5, ComputeSurfaceArea subtracts bounds[0] from bounds[3] and so on, and GetLongestEdgeIndex, CopyBounds and UnionBounds use their loop counter directly as the array index. Each of them can therefore only ever see the first box in whatever array it receives.

That is fine for a small scratch array, but flat arrays are most useful when they hold many boxes back to back. Someone who keeps node bounds that way has to copy six values out, call a helper, and copy six values back. CopyBounds cannot help with that either, since it has no way to say where in the source or destination to begin. The step that ought to bridge packed storage and the other helpers has the same limit as they do.

The primitive side is already more flexible. One form of ExpandByPrimitiveBounds takes a startIndex into the primitive data, and the other derives pStart from the primitive index and Offset. In both, though, the box being widened is addressed as bounds[d] and bounds[d + 3], so the input can come from anywhere while the result always lands at the start of the array. I want the destination to be as free as the source.

A concrete case shows the gap. Take a twelve-value array holding 0, 0, 0, 1, 2, 3 and then 0, 0, 0, 4, 2, 4. GetLongestEdgeIndex on it today measures extents 1, 2 and 3 and answers 2, and ComputeSurfaceArea answers 22; nothing can be asked about the second box. With a start index of 6, the extents become 4, 2 and 4, so the axis is 0, and the area is 2(8 + 8 + 16), which is 64. Asking at index 0 still gives 2 and 22.

I add an indexed overload for each of these operations and let the existing form call it with 0. The existing signatures have to stay, because callers elsewhere probably use them, and every one of them still compiles as written. Forwarding also leaves only one body per operation, so the plain and indexed forms cannot drift apart. The new forms differ from the old ones in parameter count, so overload resolution has nothing to confuse.

An optional trailing index parameter would be shorter, but it changes the compiled signature of public methods, and with two or three arrays in UnionBounds it becomes hard to tell which trailing number belongs to which array. Putting each index directly in front of its array follows the startIndex, primitiveBounds order already used here, and a call then reads as pairs. The longest call, the union, has six arguments, but each pair stands on its own.

Spans would be the other natural candidate, since a slice carries its own offset. I decide against them because the rest of this API speaks in arrays and integer positions, and a mix of both styles would make callers convert back and forth. Plain index arithmetic keeps the code close to what is there, and a position past the end of the array still fails with the ordinary index exception rather than some new kind of error.

Overlap needs care once indices are free. In the plain UnionBounds, target can be the same array as a or b because each index is read before it is written. With offsets, that holds when the target slot is exactly one of the source slots or is fully separate from them, but not when it is shifted by a few positions. Copying from index 0 to index 1 of the same array, for instance, would smear the first value across all six destinations. I state this limit on both indexed forms rather than buffer the values, because partly overlapping boxes have no sensible meaning in a packed layout.

In the union I read the two minima into locals, write the smaller, then do the same for the maxima. The comparisons stay strict in the same direction and fall back to the value from b as before, so ties and NaN inputs come out as they do now. I avoid Math.Min and Math.Max for exactly that reason: they treat NaN differently, and a change in addressing should not bring a change in arithmetic with it.

The two widening loops look nearly identical, and it is tempting to have the PrimitiveBoundsArray form pass its Data on to the array form. These lines do not establish the element type of Data, and if it is not double[] the call would not compile. I keep both loops and shift only the destination index. The minimum goes to boundsIndex + d and the maximum to boundsIndex + d + 3; a primitive with center 5 and half extent 1 on x, widened into an empty box at index 6, leaves 4 at index 6 and 6 at index 9.

GetLongestEdgeIndex is the one place where the offset could leak into the result. The loop counter serves both as the axis and as part of the address, so I add boundsIndex only where the array is read and still store the bare i in splitDimIdx. The answer stays 0, 1 or 2, or -1 for an empty box, wherever the box sits. The comment on the indexed form says that it returns an axis and not an array position, because a caller working in offsets could easily assume otherwise.

The cost for existing callers is one more call per operation. These helpers probably run in tight loops during tree building, so it matters a little, but the forwarding bodies are a single statement that the JIT will probably inline. Whether it does on a hot path still has to be checked; if not, the forwarding forms are simple enough to mark for inlining later. For packed storage, the round trip through a scratch array goes away, which probably matters more.

A test should use one array with at least three boxes and sentinel values in the outer two, act on the middle one, and verify that the neighbours are untouched after emptying, copying, merging and widening. It should compare each indexed result with the plain helper run on a separate six-value copy. It should also cover a union whose target slot equals each source slot, a copy within a single array, an empty box at a nonzero index giving -1, and both forms of ExpandByPrimitiveBounds, with a nonzero Offset for the one that has it.

@@ -3,6 +3,9 @@
  * indices 0 to 2 and maximum x, y, z at 3 to 5. Per-primitive bounds are read as a center and a
  * half-extent for each axis and widened into such arrays. The results can then be measured by
  * longest axis or surface area, merged, copied, or read into a Box3.
+ *
+ * One array can also hold many such boxes. Overloads that take an index in front of a bounds array
+ * work on the six values starting at that index; the forms without one start at index 0.
  */
 namespace ThreeJs4Net.bvh;
 
@@ -28,8 +31,19 @@
     /// </summary>
     public static void MakeEmptyBounds(double[] target)
     {
-        target[0] = target[1] = target[2] = double.PositiveInfinity;
-        target[3] = target[4] = target[5] = double.NegativeInfinity;
+        MakeEmptyBounds(0, target);
+    }
+
+    /// <summary>
+    /// Empties the six values starting at targetIndex and leaves the rest of the array alone.
+    /// </summary>
+    public static void MakeEmptyBounds(int targetIndex, double[] target)
+    {
+        for (var i = 0; i < 3; i++)
+        {
+            target[targetIndex + i] = double.PositiveInfinity;
+            target[targetIndex + i + 3] = double.NegativeInfinity;
+        }
     }
 
     /// <summary>
@@ -39,12 +53,20 @@
     /// </summary>
     public static int GetLongestEdgeIndex(double[] bounds)
     {
+        return GetLongestEdgeIndex(0, bounds);
+    }
+
+    /// <summary>
+    /// Measures the six values starting at boundsIndex. The result is an axis, not an array index.
+    /// </summary>
+    public static int GetLongestEdgeIndex(int boundsIndex, double[] bounds)
+    {
         var splitDimIdx = -1;
         var splitDimVal = double.NegativeInfinity;
 
         for (var i = 0; i < 3; i++)
         {
-            var dimExtent = bounds[i + 3] - bounds[i];
+            var dimExtent = bounds[boundsIndex + i + 3] - bounds[boundsIndex + i];
             if (dimExtent > splitDimVal)
             {
                 splitDimVal = dimExtent;
@@ -57,7 +79,15 @@
 
     public static void CopyBounds(double[] src, double[] dst)
     {
-        for (var i = 0; i < 6; i++) dst[i] = src[i];
+        CopyBounds(0, src, 0, dst);
+    }
+
+    /// <summary>
+    /// Copies one box between slots of one array or two. The slots must not partly overlap.
+    /// </summary>
+    public static void CopyBounds(int srcIndex, double[] src, int dstIndex, double[] dst)
+    {
+        for (var i = 0; i < 6; i++) dst[dstIndex + i] = src[srcIndex + i];
     }
 
     /// <summary>
@@ -65,10 +95,24 @@
     /// </summary>
     public static void UnionBounds(double[] a, double[] b, double[] target)
     {
+        UnionBounds(0, a, 0, b, 0, target);
+    }
+
+    /// <summary>
+    /// Merges the boxes at aIndex and bIndex into the slot at targetIndex. The target slot can be
+    /// exactly one of the source slots, but must not partly overlap either.
+    /// </summary>
+    public static void UnionBounds(int aIndex, double[] a, int bIndex, double[] b, int targetIndex,
+        double[] target)
+    {
         for (var i = 0; i < 3; i++)
         {
-            target[i] = a[i] < b[i] ? a[i] : b[i]; // min
-            target[i + 3] = a[i + 3] > b[i + 3] ? a[i + 3] : b[i + 3]; // max
+            var aMin = a[aIndex + i];
+            var bMin = b[bIndex + i];
+            target[targetIndex + i] = aMin < bMin ? aMin : bMin;
+            var aMax = a[aIndex + i + 3];
+            var bMax = b[bIndex + i + 3];
+            target[targetIndex + i + 3] = aMax > bMax ? aMax : bMax;
         }
     }
 
@@ -76,6 +120,13 @@
     // `target`.
     public static void ExpandByPrimitiveBounds(int primitiveIndex, PrimitiveBoundsArray primitiveBounds,
         double[] bounds)
+    {
+        ExpandByPrimitiveBounds(primitiveIndex, primitiveBounds, 0, bounds);
+    }
+
+    // Widens the box starting at `bounds[boundsIndex]` by the given primitive.
+    public static void ExpandByPrimitiveBounds(int primitiveIndex, PrimitiveBoundsArray primitiveBounds,
+        int boundsIndex, double[] bounds)
     {
         // Data holds six values per primitive, counted from Offset, so primitive 10 with Offset 8
         // is read from index 12.
@@ -88,8 +139,8 @@
             // contract is its maximum.
             var expand = center - halfExtent;
             var contract = center + halfExtent;
-            if (expand < bounds[d]) bounds[d] = expand;
-            if (contract > bounds[d + 3]) bounds[d + 3] = contract;
+            if (expand < bounds[boundsIndex + d]) bounds[boundsIndex + d] = expand;
+            if (contract > bounds[boundsIndex + d + 3]) bounds[boundsIndex + d + 3] = contract;
         }
     }
 
@@ -97,14 +148,21 @@
     // `target`.
     public static void ExpandByPrimitiveBounds(int startIndex, double[] primitiveBounds, double[] bounds)
     {
+        ExpandByPrimitiveBounds(startIndex, primitiveBounds, 0, bounds);
+    }
+
+    // Widens the box starting at `bounds[boundsIndex]` by the primitive read from startIndex.
+    public static void ExpandByPrimitiveBounds(int startIndex, double[] primitiveBounds, int boundsIndex,
+        double[] bounds)
+    {
         for (var d = 0; d < 3; d++)
         {
             var center = primitiveBounds[startIndex + 2 * d + 0];
             var halfExtent = primitiveBounds[startIndex + 2 * d + 1];
             var expand = center - halfExtent;
             var contract = center + halfExtent;
-            if (expand < bounds[d]) bounds[d] = expand;
-            if (contract > bounds[d + 3]) bounds[d + 3] = contract;
+            if (expand < bounds[boundsIndex + d]) bounds[boundsIndex + d] = expand;
+            if (contract > bounds[boundsIndex + d + 3]) bounds[boundsIndex + d + 3] = contract;
         }
     }
 
@@ -113,9 +171,17 @@
     /// </summary>
     public static double ComputeSurfaceArea(double[] bounds)
     {
-        var d0 = bounds[3] - bounds[0];
-        var d1 = bounds[4] - bounds[1];
-        var d2 = bounds[5] - bounds[2];
+        return ComputeSurfaceArea(0, bounds);
+    }
+
+    /// <summary>
+    /// Returns the surface area of the box held in the six values starting at boundsIndex.
+    /// </summary>
+    public static double ComputeSurfaceArea(int boundsIndex, double[] bounds)
+    {
+        var d0 = bounds[boundsIndex + 3] - bounds[boundsIndex + 0];
+        var d1 = bounds[boundsIndex + 4] - bounds[boundsIndex + 1];
+        var d2 = bounds[boundsIndex + 5] - bounds[boundsIndex + 2];
 
         return 2.0f * (d0 * d1 + d1 * d2 + d2 * d0);
     }
